When a table overflows a column, it breaks after however many rows happen to fit, even if that is only one. A lone heading row can be stranded at the foot of a column with its data in the next. We want a per-layout setting for the fewest rows that may stay behind. A table that would leave fewer should start whole in the next column, unless it already starts its column or has to stay with what precedes it. Tables that fit, wrapped tables and continued tables are unaffected, and without the setting layout stays exactly as today.

The overflow handler asks CountVisibleRows how many rows of the table fit, and any answer above zero leads straight to a break. It calls LayoutChildren, then restarts either at A_0.owh() or at a new FieldContent built with visibleRows + 1. Nothing on that path asks whether the part left behind is worth keeping, so one row is treated the same as twenty.

Take a table of six rows, with four items under A_0.owm(), one visible row and two items already in ovx. Today rowCount is 4 and visibleRows is 1, so they differ and the frame restarts at a FieldContent for the table built with 2. The first row stays alone at the foot of the column. If that row is a heading, the reader sees column titles with nothing under them.

The handler already knows how to send a table on whole. When visibleRows is 0 and ovx holds items, it ends by calling BeginFrame(A_0.owp()) without calling LayoutChildren first. That is the outcome I want for a start that is too short, so I treat such a start as if no row had fitted and let it run through the same branch, instead of writing a second way to move a table.

Reusing that branch has a further benefit. Before it falls back to the table itself, it calls FindTrailingBox and restarts from trailingBox when ovx's item count has changed or the result is a FieldContent. That is probably how a paragraph kept with the table travels along with it. A plain BeginFrame(A_0.owp()) placed beside the split would skip this step and could leave such a paragraph behind, which is the same kind of stranding one level up.

One exit in that branch does not suit a short start. When trailingBox is the first item in ovx, or the table must stay with the block before it, the present code calls LayoutChildren and restarts at A_0.owh(). That is written for zero visible rows. With some rows visible and visibleRows different from rowCount, the ordinary split restarts at a FieldContent, not at A_0.owh(). So a short start that reaches this exit has to be split exactly as it is today.

The split is therefore needed from two places, and I move it into SplitTable with its calls in the same order. It compares visibleRows with rowCount just as before, picks the same restart item and sets ovu to Interrupted. A table that does not have a short start gets the same result through the helper as it gets now.

The setting is an internal integer property on the balancer, MinimumLeadingRows. I prefer an instance property to a static one because two kinds of layout derive from this class and others create it directly, and they may want different answers. Its default is 0, and the constructors those callers use do not change. Since a short start needs at least one visible row and fewer than the minimum, 0 and 1 both mean that a table may break after any row, and a negative value does the same.

The decision sits in IsShortTableStart, which can refuse for three reasons. The first is that no row is visible or the minimum is met. The second is that visibleRows reaches table.Rows.Count: a two-row table with both rows visible and a minimum of 3 has nothing left to carry over, so it must not be pushed on. I compare with table.Rows.Count here instead of rowCount, because rowCount may come from the items of A_0.owm(), which probably cover only the rows reached so far.

The third reason matters most for safety. If ovx holds no items, the table already starts its column, and restarting it whole would probably produce the same overflow in every following column without end. So when at least one row is visible, an empty ovx always means a split. With a minimum of 3 and one visible row in an otherwise empty column, the frame still restarts at the FieldContent built with 2, as it does now. This also covers a table whose second row is too tall for any column: it can move on once and then breaks.

Continued tables need care too. The present code takes its row count from vjk() when oxa is a FieldContent and that count is below table.Rows.Count, which I read as the rest of a table already broken. Sending A_0.owp() on whole at that point could lay out earlier rows again. I give that condition a name, continued, use it for the row count as before, and never treat a continued table as a short start. For six rows and a vjk() of 4, the result stays what it is today.

With the minimum set to 3, the first example comes out differently. One visible row is below 3 and below 6, and ovx holds two items, so the start is short. If FindTrailingBox returns the table, leaves ovx's count at two and the table need not stay with the previous block, the branch reaches BeginFrame(A_0.owp()). No row is kept in the column and the table restarts from its first row. With three visible rows, the minimum is met and the table is split, restarting at 4.

I considered the opposite control as well, a minimum for the rows carried over. It would mean taking back rows that already fit, and neither the split nor the branch for zero visible rows does that, so I leave it out. I also do not single out heading rows: the setting counts every row. A minimum of 2 is enough to keep a single heading row from standing alone.

The remaining risk lies in what the laid-out rows leave behind when the table is moved after some of them fitted. The class has shared lists of rectangles and wrapping styles that other layout code resets, and whether rows laid out before the move add entries there still has to be checked before a layout turns the setting on. The branch for zero visible rows already restarts the table without that concern showing in its code, and with the default value the new route is never taken.

Tests should pin down both sides of the threshold: one visible row with a minimum of 3 moves the table, three visible rows split it. They should also cover a table that fully fits, one in an empty column, a continued one, and one that must stay with the block before it, all of which keep today's result. A run with the property left alone should give the same restart item for each case as before.

@@ -4,7 +4,8 @@
  * tables when section-level selection is on, or else takes a generic path that can adjust the
  * formatter and a zero-height paragraph, and then sets ovu to Interrupted. HandleColumnEnd updates
  * owz from the last laid-out box, calls TryAdvance, and sets ovu to Completed or Interrupted
- * depending on oxh().
+ * depending on oxh(). MinimumLeadingRows sets how many rows of a table have to fit before
+ * HandleColumnOverflow breaks it. With fewer, the table moves on whole where it can.
  */
 using System.Drawing;
 using WelriTec;
@@ -14,6 +15,11 @@
 
 internal class ColumnBalancer : LayoutBase2
 {
+	// Fewest rows of a table that may stay at the foot of a column when the table is broken.
+	// A table that would leave fewer restarts whole in the next column. Values below 2 let a
+	// table break after any row.
+	internal int MinimumLeadingRows { get; set; }
+
 	protected virtual void HandleColumnOverflow(LayoutBase2 A_0)
 	{
 		// Only non-frame tables under section-level selection enter these table branches.
@@ -30,10 +36,13 @@
 					ovu = LayoutStatus.Interrupted;
 					return;
 				}
+				// A FieldContent whose vjk() is smaller than the table's row count is taken as the
+				// rest of a table that has already been broken.
+				bool continued = oxa is FieldContent && ((FieldContent)oxa).vjk() < table.Rows.Count;
 				int rowCount;
-				// The row count comes from the FieldContent's vjk() only when it is smaller than
-				// the table's row count. Otherwise it comes from the items of A_0.owm().
-				if (oxa is FieldContent && ((FieldContent)oxa).vjk() < table.Rows.Count)
+				// The row count of such a rest is its vjk(). Otherwise it comes from the items of
+				// A_0.owm().
+				if (continued)
 				{
 					rowCount = ((FieldContent)oxa).vjk();
 				}
@@ -42,25 +51,16 @@
 					rowCount = A_0.owm().itl().Count;
 				}
 				int visibleRows = CountVisibleRows(A_0);
-				if (visibleRows > 0)
-				{
-					LayoutChildren(A_0);
-					// Say rowCount is 5. If all 5 rows are visible, the frame restarts at
-					// A_0.owh(). If only 3 are visible, it restarts at a new FieldContent for the
-					// table built with 4, which is visibleRows + 1.
-					if (visibleRows == rowCount)
-					{
-						BeginFrame(A_0.owh());
-					}
-					else
-					{
-						LayoutItem2 remainder = new FieldContent((FloatingObject)table, visibleRows + 1);
-						BeginFrame(remainder);
-					}
-					ovu = LayoutStatus.Interrupted;
+				// The rest of a broken table is never moved whole, because its first rows already
+				// stand in an earlier column.
+				bool shortStart = !continued && IsShortTableStart(table, visibleRows);
+				if (visibleRows > 0 && !shortStart)
+				{
+					SplitTable(A_0, table, visibleRows, rowCount);
 					return;
 				}
-				if (visibleRows == 0)
+				// A start that is too short is handled as if no row had fitted.
+				if (visibleRows == 0 || shortStart)
 				{
 					if (ovx.itl().Count > 0)
 					{
@@ -68,7 +68,7 @@
 						LayoutItem2 trailingBox = FindTrailingBox(A_0.owm().itk(), ovx, ovx.itl().Count - 1);
 						// count is captured before the FindTrailingBox call, so a change in ovx's
 						// item count shows up in this test. A FieldContent result also restarts
-						// from trailingBox.
+						// from trailingBox. A short start restarts there on the same terms.
 						if (trailingBox != null && (ovx.itl().Count != count || trailingBox is FieldContent))
 						{
 							BeginFrame(trailingBox);
@@ -77,17 +77,27 @@
 						}
 						if (trailingBox == ovx.itl().iue(0).itk() || (trailingBox == table && IsKeepWithPreviousBlock(table)))
 						{
+							// The table has to stay in this column, so a short start is broken after
+							// its visible rows like any other table.
+							if (shortStart)
+							{
+								SplitTable(A_0, table, visibleRows, rowCount);
+								return;
+							}
 							LayoutChildren(A_0);
 							BeginFrame(A_0.owh());
 							ovu = LayoutStatus.Interrupted;
 							return;
 						}
+						// The table restarts from its first row. For a short start this drops the
+						// rows that did fit, since LayoutChildren is not called for them.
 						BeginFrame(A_0.owp());
 						ovu = LayoutStatus.Interrupted;
 						return;
 					}
 					// When ovx holds no items, the table is restarted only if ovx's item is a
-					// Section and the list has more than two entries.
+					// Section and the list has more than two entries. A short start never gets
+					// here, because it needs items in ovx.
 					if (ovx.itk() is Section && A_0.owl().ehu().lgt().Count > 2)
 					{
 						BeginFrame(A_0.owp());
@@ -129,6 +139,43 @@
 		ovu = LayoutStatus.Interrupted;
 	}
 
+	// Tells whether a break after visibleRows would leave fewer rows than MinimumLeadingRows in
+	// the column while the table could still move on whole.
+	private bool IsShortTableStart(Table table, int visibleRows)
+	{
+		if (visibleRows <= 0 || visibleRows >= MinimumLeadingRows)
+		{
+			return false;
+		}
+		// With every row visible, nothing of the table is left to carry over.
+		if (visibleRows >= table.Rows.Count)
+		{
+			return false;
+		}
+		// When ovx holds no items, the table already starts the column. Moving it would gain no
+		// room, and the same overflow would come up again in the next column.
+		return ovx.itl().Count > 0;
+	}
+
+	// Keeps the visible rows in this column and restarts the frame at what follows them.
+	private void SplitTable(LayoutBase2 A_0, Table table, int visibleRows, int rowCount)
+	{
+		LayoutChildren(A_0);
+		// Say rowCount is 5. If all 5 rows are visible, the frame restarts at A_0.owh(). If only
+		// 3 are visible, it restarts at a new FieldContent for the table built with 4, which is
+		// visibleRows + 1.
+		if (visibleRows == rowCount)
+		{
+			BeginFrame(A_0.owh());
+		}
+		else
+		{
+			LayoutItem2 remainder = new FieldContent((FloatingObject)table, visibleRows + 1);
+			BeginFrame(remainder);
+		}
+		ovu = LayoutStatus.Interrupted;
+	}
+
 	protected virtual void HandleColumnEnd(LayoutBase2 A_0)
 	{
 		LayoutChildren(A_0);
